Saving and loading a gate file is fragile. Saving truncates the target before any XML is written, so a save that fails partway leaves a damaged or empty file where a working gate used to be. Loading opens the file for writing as well as reading, so read-only gate files fail and two loads at once get in each other's way. A file that is not valid gate XML also gives an error that does not say which file it was. Saving should replace the old file only once the new one is complete. Loading should only read. A bad file should be reported as invalid data naming its path, which means callers now get InvalidDataException instead of InvalidOperationException.

The gate persists itself through two small methods. Serialize builds an XmlSerializer for DSLGate and writes straight into a FileStream opened with FileMode.Create on the caller's filename. DeSerialize opens the file with FileMode.Open and hands the stream to the serializer. Both are thin, and each has a weakness that comes from how the file is opened rather than from the XML itself.

With FileMode.Create the target is truncated the moment the stream opens, before the serializer has produced anything. Serializing a gate reads every public member, including whatever the base activity exposes, and then writes to disk. If a getter throws, or the disk fills, or the process dies in between, the file is left empty or holding half a document. For a configuration file that decides how requests are routed, that is the worst outcome. The previous good settings are gone, and the next DeSerialize fails on a file that was fine a moment earlier.

DeSerialize has the opposite problem. The two-argument FileStream constructor defaults to FileAccess.ReadWrite with FileShare.Read. Asking for write access on a file that is marked read-only, or that sits in a location the process may only read, throws UnauthorizedAccessException even though the method never writes. Two threads loading the same gate file at once also collide. The first holds the file with write access and allows others only to read, while the second asks for write access too, so it gets an IOException.

The third gap is error reporting. XmlSerializer.Deserialize wraps every parse failure in an InvalidOperationException. The message gives a line and column, "There is an error in XML document", and the useful detail sits in InnerException. Nothing in that message names the file. When a service loads several gates, the caller has to thread the path through its own handling to learn which one was broken.

For saving I want the usual write-then-swap approach. I write the XML to a temporary file in the same directory as the target and flush it with Flush(true) so the bytes reach the disk. Only then do I move it over the target. Keeping the temporary file in the same directory matters because File.Replace and File.Move only swap cheaply on the same volume, and a system temp folder could be on another one. I resolve the target with Path.GetFullPath first so that a relative name and its directory agree. The temporary name is the target's file name plus a Guid in "N" format and ".tmp". That name is unique per save, so two saves to the same target never share a scratch file, and FileMode.CreateNew makes any clash fail loudly instead of overwriting.

For the swap itself, File.Replace needs the destination to exist, and File.Move refuses to overwrite one, so a small helper chooses between them with File.Exists. I pass null as the backup name because the old contents are not meant to be kept. If anything in the write or the swap throws, a catch block removes the temporary file and rethrows with a bare throw so the original exception and stack reach the caller unchanged. The cleanup itself swallows IOException and UnauthorizedAccessException. A failure to delete scratch data must not hide the real reason the save failed.

I considered serializing into a MemoryStream and copying it into the target afterwards. That avoids the damage from serializer exceptions, but it still truncates the target before the copy, so a crash or a full disk during the copy loses the file just the same. The temporary-file route covers both cases and costs only one extra file operation.

For loading, the fix is to say what the method actually does. I open the file with FileAccess.Read and FileShare.Read. Read-only files then load, and any number of concurrent loads can share the file. A save that is swapping the file in at that moment may still fail on a reader's handle, as it could before, so the new save path makes no claim to be safe against open readers. FileMode.Open stays, so a missing file still throws FileNotFoundException, and the existing comment about that stays true. The remark that the serializer runs the parameterless constructor and rebuilds the three steps also still holds, because the deserialization call is the same.

The parse failure is caught as InvalidOperationException around the Deserialize call only, so errors from opening the file keep their own types. It is rethrown as InvalidDataException from System.IO, which is already imported. The message names the path exactly as the caller passed it, then the serializer's message, then the inner message when there is one. The original exception stays as the inner exception so nothing is lost. This is the one change a caller can notice in its catch clauses: code that caught InvalidOperationException from DeSerialize has to catch InvalidDataException instead. I accept that, because it is the point of the change.

Two examples make the difference concrete. Take Serialize("gates/main.xml") on an existing, valid gate file where a public getter throws during serialization. Today main.xml has already been truncated when the exception escapes, and it is left empty or partial. With the new lines the XML was going to gates/main.xml.<guid>.tmp. That file is deleted, the exception propagates as before, and main.xml still holds its old contents. Now take DeSerialize("gates/main.xml") where the file is read-only. Today that throws UnauthorizedAccessException from the FileStream constructor. With the new lines it opens for reading and returns the gate. If main.xml instead holds "<Other/>", today's call throws InvalidOperationException with "There is an error in XML document" plus an inner message about the unexpected element. With the new lines it throws InvalidDataException whose message begins "Gate file 'gates/main.xml' could not be read:" and carries both messages.

There are a few edge cases. A save into a directory that does not exist still throws DirectoryNotFoundException, now raised when the temporary file is created, and nothing is left behind. A read-only target still refuses the save, because File.Replace cannot overwrite it, much as FileMode.Create could not. The temporary file is then cleaned up. An empty or whitespace filename still fails with ArgumentException, now from Path.GetFullPath instead of the FileStream constructor. When the target does not exist yet, the Move branch creates it, which matches how FileMode.Create behaved on a fresh path. The header comment of the file gains a sentence saying that saving only replaces a complete file and that unreadable files are reported with their path, so it describes the new behaviour.

Tests should pin down several cases. A save that throws during serialization leaves an existing target byte-for-byte unchanged and no .tmp file in its directory. A normal save over an existing file produces the same XML the old code did, so DeSerialize on it returns the same RoutePath, SignKey and other attributes. A read-only gate file loads. Two parallel DeSerialize calls on one file both succeed. A malformed file produces InvalidDataException whose message contains the path and whose InnerException is the serializer's InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Runs a fixed pipeline of authorization, then permission, then endpoint routing against a request
  * context. Before the first step, it stamps the gate's id and DisplayName into the environment as
- * iss and aud. The gate and its settings can be written to and read from an XML file.
+ * iss and aud. The gate and its settings can be written to and read from an XML file. Saving
+ * replaces the target only once the new XML is complete, and a file that cannot be read as a gate
+ * is reported as invalid data together with its path.
  */
 namespace brarorio.jsonrpc.dsl.Dispatcher
 {
@@ -79,11 +81,25 @@
 
             // XmlSerializer writes only public members, so the private steps are not stored, and
             // properties marked XmlAttribute become attributes.
+            // The XML is written to a temporary file beside the target first. The target is only
+            // replaced once that file is complete, so a failed save leaves the old file intact.
             XmlSerializer ser = new XmlSerializer(typeof(DSLGate));
+            string fullPath = Path.GetFullPath(filename);
+            string tempPath = GetTempPath(fullPath);
 
-            using (FileStream fs = new FileStream(filename, FileMode.Create))
+            try
             {
-                ser.Serialize(fs, this);
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    ser.Serialize(fs, this);
+                    fs.Flush(true);
+                }
+                ReplaceFile(tempPath, fullPath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
             }
         }
 
@@ -94,11 +110,55 @@
 
             // FileMode.Open throws if the file is missing. XmlSerializer runs the parameterless
             // constructor first, so the three steps are rebuilt rather than read from the file.
-            using (FileStream fs = new FileStream(filename, FileMode.Open))
+            // The file is opened for reading only and shared with other readers, so read-only
+            // files and concurrent loads work.
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                ret = (DSLGate)ser.Deserialize(fs);
+                try
+                {
+                    ret = (DSLGate)ser.Deserialize(fs);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    string message = ex.Message;
+                    if (ex.InnerException != null)
+                        message += " " + ex.InnerException.Message;
+                    throw new InvalidDataException(string.Format("Gate file '{0}' could not be read: {1}", filename, message), ex);
+                }
             }
             return ret;
+        }
+
+        private static string GetTempPath(string fullPath)
+        {
+            // Same directory as the target, so the final swap stays on one volume.
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        private static void ReplaceFile(string tempPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+                File.Replace(tempPath, fullPath, null);
+            else
+                File.Move(tempPath, fullPath);
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // Cleanup must not hide the exception that made the save fail.
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         [XmlAttribute]
